The table view turns every row of a loaded sheet into a summary, and there is no way to narrow that list. Anyone looking for one value has to scroll and open rows, because the summary shows only the first few columns and the start of each value. We want to search the loaded sheet by text, ignoring case, optionally in a single column by writing its name and a colon first. Found rows should show the match in their summary and still open correctly. Masked columns must never produce a match. Without a search, everything stays as it is.

Zeilen takes a Datenblatt and maps every row to a Datenblattzeile: its index, a header such as "Nr. 7", and a preview joined from a few cells. It takes nothing but the sheet, so the result always has as many entries as the sheet has rows. The panel adds each of them to its list, so narrowing the view today would mean filtering the finished summaries from outside.

Filtering from outside would give poor results. The preview keeps at most four cells and cuts each to 40 characters, so a value in a later column, or further into a long text, is simply absent from the summary. A search over Vorschau would miss such rows without any hint that it had. The search has to work on the cells themselves, and this class is where cells become summaries.

A small example shows the gap. Take the columns Id, Name, Ort, Status, Art and Notiz, none of them masked, and a row with 7, Nord, Kiel, aktiv, GmbH and "Rückruf vereinbart". Today the preview reads "Nord · Kiel · aktiv · GmbH" and the note does not appear. Searching for "rückruf" should keep this row, but keeping it with that same preview would leave the reader wondering why it was found.

So the search has two halves: deciding which rows stay, and making the preview explain it. For the second half I sort matching cells ahead of the others before the four are taken. The same row then reads "Rückruf vereinbart · Nord · Kiel · aktiv". OrderByDescending is a stable sort, so cells that are equally matching or not matching keep their column order, and with no search every key is false and the order is exactly today's.

Long values need the same care. Kurz always keeps the beginning, so a hit at position 60 of a 100-character note would be cut away even when its column comes first. Ausschnitt shortens values just as Kurz does when the hit ends within the first 40 characters, and otherwise starts the excerpt 12 characters before it. For a seven-letter hit at position 60 the excerpt starts at 48, runs for 40 characters and carries an ellipsis on both sides. For a hit at position 90 the start is pulled back to 60, so the last 40 characters are used in full and no trailing ellipsis appears.

One corner there is a very long search text that begins near the front of the value. A 38-character text starting at position 5 ends at 43, beyond the limit, but 12 characters before it lies in front of the value. In that case the computed start is not positive, and I fall back to Kurz, which shows the beginning without a misleading leading ellipsis. A search text longer than the room left in the excerpt is still cut, which is acceptable for a preview.

Restricting to one column uses the form "Notiz:rückruf". People see the labels that Datenbanknamen.Spalte produces, while developers know the raw names, so I accept either, ignoring case. If an earlier column's label happened to equal a later column's raw name, the earlier one would win; I consider that unlikely enough not to deserve a second pass. The separator only counts when the part in front of it names a column of this sheet. "12:30" therefore stays an ordinary text search instead of turning into an error or an empty list, and so does a text that starts with the colon.

While somebody is still typing, "Notiz:" has a column but nothing to look for. I treat an empty text as no search, whether it comes from null, from blanks or from a bare column name, so the full list stays until there is something to match. The alternative, an empty list after the colon, would make the view flicker for no benefit.

Masked columns are left out of matching altogether, by the same Geheim flag on the sheet's column that the preview already checks. If a masked column could match, the list would answer questions about a value the view deliberately does not show. Naming such a column explicitly therefore finds nothing, rather than falling back to a search over all columns, which would be confusing. Cells beyond the column list are skipped too, since they have no column to judge them by and the preview ignores them already.

The preview turns line breaks into spaces before cutting. Matching should see the same text, otherwise "erste zweite" would not find a note in which the two words sit on separate lines even though the preview displays them side by side. It also matters for the excerpt, because the hit position has to refer to the string being cut. I therefore put that conversion into one small helper and use it for both.

The row index is the part most easily broken. The panel passes value.Index to Felder to expand a row, and Felder reads it as a position in the sheet's rows. If the filter ran first and the numbering came afterwards, the third row of a sheet would become index 0 when it is the only hit, and opening it would show the wrong row. I number the rows first and filter second, so Index keeps pointing into the whole sheet and the "Zeile 3" fallback keeps its number as well. The comment on Felder should say so, because the two methods now depend on it.

The existing call with only a sheet must keep its result, so I keep that signature and let it pass null to the new one. An optional parameter would also compile for the panel, but it would change the signature other assemblies are built against. I considered returning the match positions to callers for highlighting, yet that needs a new member on Datenblattzeile and goes beyond this class. The search covers only the sheet it is given; cells are probably already shortened to 2000 characters by Kuerze when they are loaded, so text beyond that point would not be found, and searching the database itself is a different job.

Tests should pin down that a call without a search, with null and with blanks gives equal summaries, and that the note example moves its match to the front. They should cover a label and a raw column name, "12:30" as plain text, a masked column that never matches, and a hit in the Id column, which shows in the header instead of the preview. Most valuable is a sheet where only the third row matches: its Index must be 2, and Felder with that index must return that row's values. The excerpt deserves cases for hits at positions 60 and 90 and for the long text near the front.

@@ -1,9 +1,9 @@
 /*
  * Holds the rules for browsing database tables in a table view: which tables a role may open,
  * which columns are masked or read-only, and how long values are shortened. Zeilen turns a
- * Datenblatt into one summary per row, and Felder expands a single row by its index into labelled
- * fields. Both use Geheim on the sheet's columns to keep masked values out of the preview and to
- * flag masked fields.
+ * Datenblatt into one summary per row, or per row found by a search, and Felder expands a single
+ * row by its index into labelled fields. Both use Geheim on the sheet's columns to keep masked
+ * values out of the search and the preview and to flag masked fields.
  */
 namespace MibeNix.Contracts.Companies;
 
@@ -17,6 +17,11 @@
     public const int Zellenlaenge   = 2000;
     public const int Vorschaufelder = 4;
     public const int Vorschaulaenge = 40;
+
+    public const char Suchtrenner = ':';
+
+    /// <summary>Characters kept in front of a search hit when the preview starts mid-value.</summary>
+    private const int Trefferumfeld = 12;
 
     public const string Schluesselspalte = "Id";
 
@@ -70,6 +75,8 @@
     public static string? Kuerze(string? wert) =>
         wert is null || wert.Length <= Zellenlaenge ? wert : wert[..Zellenlaenge] + " …";
 
+    private static string Einzeilig(string? wert) => (wert ?? "").ReplaceLineEndings(" ");
+
     /// <summary>
     /// Returns the index of the Id column, ignoring case. Without one, the first column serves as
     /// the row header, and a sheet with no columns yields -1, so callers fall back to "Zeile n".
@@ -81,32 +88,87 @@
         return blatt.Spalten.Count > 0 ? 0 : -1;
     }
 
+    /// <summary>
+    /// Splits a search such as "Name:nord" into the text and the column index, where the column may
+    /// be given by its raw name or its label. Without a known column in front of the Suchtrenner the
+    /// whole input is the text and the index is -1, so "12:30" still searches every column.
+    /// </summary>
+    private static (string Text, int Spalte) Suchziel(Datenblatt blatt, string? suche)
+    {
+        var text = (suche ?? "").Trim();
+        var trenner = text.IndexOf(Suchtrenner);
+        if (trenner <= 0) return (text, -1);
+        var name = text[..trenner].Trim();
+        for (var i = 0; i < blatt.Spalten.Count; i++)
+            if (blatt.Spalten[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Datenbanknamen.Spalte(blatt.Spalten[i].Name), name, StringComparison.OrdinalIgnoreCase))
+                return (text[(trenner + 1)..].Trim(), i);
+        return (text, -1);
+    }
+
     private static string Kurz(string wert) =>
         wert.Length <= Vorschaulaenge ? wert : wert[..Vorschaulaenge] + "…";
 
-    public static IReadOnlyList<Datenblattzeile> Zeilen(Datenblatt blatt)
+    /// <summary>
+    /// Shortens like Kurz, but starts shortly before the hit when the beginning would cut it off.
+    /// </summary>
+    private static string Ausschnitt(string wert, string text)
+    {
+        var stelle = text.Length == 0 ? -1 : wert.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        if (stelle + text.Length <= Vorschaulaenge) return Kurz(wert);
+        var anfang = Math.Min(stelle - Trefferumfeld, wert.Length - Vorschaulaenge);
+        return anfang <= 0 ? Kurz(wert) : "…" + Kurz(wert[anfang..]);
+    }
+
+    /// <summary>
+    /// Returns the columns of a row that contain the text. Masked columns never match, and a ziel
+    /// of -1 stands for all columns.
+    /// </summary>
+    private static HashSet<int> Treffer(Datenblatt blatt, IEnumerable<string?> zeile, string text, int ziel) =>
+        zeile.Select((wert, spalte) => (wert, spalte))
+            .Where(feld => text.Length > 0
+                        && feld.spalte < blatt.Spalten.Count
+                        && !blatt.Spalten[feld.spalte].Geheim
+                        && (ziel < 0 || feld.spalte == ziel)
+                        && Einzeilig(feld.wert).Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Select(feld => feld.spalte).ToHashSet();
+
+    public static IReadOnlyList<Datenblattzeile> Zeilen(Datenblatt blatt) => Zeilen(blatt, null);
+
+    /// <summary>
+    /// Keeps only the rows that match the search, or all rows when there is no text to look for.
+    /// Index stays the position in the whole sheet, so it can be passed on to Felder.
+    /// </summary>
+    public static IReadOnlyList<Datenblattzeile> Zeilen(Datenblatt blatt, string? suche)
     {
         var nummer = Nummernspalte(blatt);
+        var (text, ziel) = Suchziel(blatt, suche);
         // The preview filters before Take, so the header column, masked columns, cells past the
         // column list and blank values never use up one of the Vorschaufelder slots. Each kept
         // value has its line breaks turned into spaces and is cut to Vorschaulaenge characters.
         // For example, with an Id of 7, Kopf becomes "Nr. 7"; a row too short to reach the header
-        // column gets the 1-based "Zeile 3" instead.
-        return blatt.Zeilen.Select((zeile, index) => new Datenblattzeile
+        // column gets the 1-based "Zeile 3" instead. Matching cells come first, so the preview
+        // shows why a row was found; the sort is stable and otherwise keeps the column order.
+        return blatt.Zeilen
+            .Select((zeile, index) => (zeile, index, treffer: Treffer(blatt, zeile, text, ziel)))
+            .Where(fund => text.Length == 0 || fund.treffer.Count > 0)
+            .Select(fund => new Datenblattzeile
         {
-            Index   = index,
-            Kopf    = nummer >= 0 && zeile.Count > nummer ? $"Nr. {zeile[nummer]}" : $"Zeile {index + 1}",
-            Vorschau = string.Join(" · ", zeile.Select((wert, spalte) => (wert, spalte))
+            Index   = fund.index,
+            Kopf    = nummer >= 0 && fund.zeile.Count > nummer ? $"Nr. {fund.zeile[nummer]}" : $"Zeile {fund.index + 1}",
+            Vorschau = string.Join(" · ", fund.zeile.Select((wert, spalte) => (wert, spalte))
                 .Where(feld => feld.spalte != nummer
                             && feld.spalte < blatt.Spalten.Count
                             && !blatt.Spalten[feld.spalte].Geheim
                             && !string.IsNullOrWhiteSpace(feld.wert))
+                .OrderByDescending(feld => fund.treffer.Contains(feld.spalte))
                 .Take(Vorschaufelder)
-                .Select(feld => Kurz((feld.wert ?? "").ReplaceLineEndings(" ")))),
+                .Select(feld => Ausschnitt(Einzeilig(feld.wert), fund.treffer.Contains(feld.spalte) ? text : ""))),
         }).ToList();
     }
 
     /// <summary>
+    /// The index counts the rows of the whole sheet, also for a row that Zeilen found by a search.
     /// An index outside the rows yields an empty list rather than an exception. A missing trailing
     /// cell and a null cell both show as "leer", and Name goes through Datenbanknamen.Spalte while
     /// Technisch keeps the raw column name.
